Only one failed write is covered by the direct tracing tests: a missing TrayZData table. Nothing checks that a failed shape write, the other table a direct tracing is stored in, also shows the "Can't save shape" box, names the table and stops the StationLog row. The existing case also only keeps the last box text, so two boxes for one failure would pass unnoticed. I want the failed shape write covered as well, both cases to require exactly one error box, and the shared database always restored for the other tests.

The failure test registers a dialog handler through Answer. The handler picks out the box titled "Can't save shape", copies its "msgbox_text" into a local string and closes it. The test then renames TrayZData to TrayZData_, calls GotJob for tray 3101 inside a try, and renames the table back in finally. It finishes by checking that the text contains "TrayZData" and that StationLog has no row for ST8. That pins down one failure path: the z data write.

A direct tracing also writes TrayShape, as the other direct test shows by reading Shape and OrigShape for tray 3001. A missing or broken shape table is an equally likely failure, and today nothing checks it. If the program swallowed that error, or logged the station row after a failed shape write, every test would still pass. Covering it is the gap I want to close.

Copying the z data test for TrayShape would work, but it would repeat two things that should not drift apart. One is the rename-and-restore dance, whose finally is what keeps the shared database whole. The other is the handler with its title check and its "return false" for every other dialog. So I move each into a helper and have both failure tests use them.

The first helper, WithoutTable, takes a table name and an action. It runs "alter table X rename to X_", runs the action in a try, and renames the table back in finally. This is the exact SQL the test uses today, built from the name. The comment about keeping the database whole for the other tests when GotJob throws moves onto the helper, where the finally now lives. GotJob goes in as a lambda. Call is used there as a statement today, so an expression lambda converts to Action whether Call returns something or not.

The second helper, SaveErrors, registers the same Answer handler. Instead of overwriting one string, it adds each matching text to a list and returns that list. The test keeps the list and reads it after GotJob. This sharpens the existing case. With a single string, if the box were shown twice (say once for the failed write and again from an outer handler), the second text would overwrite the first and "TrayZData" would still be found. With the list, Assert.Single fails unless exactly one "Can't save shape" box appeared. When no box appears, both versions fail: the old one on Contains with a null string, the new one on Single with an empty list. The list needs System.Collections.Generic, so that import joins the usings.

Here is an example. Suppose the program showed "Invalid object name TrayZData" twice for tray 3101. The present test ends with shown holding the second copy, Contains finds "TrayZData", and the test passes. The new test gets a list of two entries, Assert.Single throws, and the double report is caught. In the normal case the list holds one text, Assert.Single returns it, and Contains checks the table name as before. That check is kept word for word, as is the count of zero StationLog rows for ST8.

The new case mirrors the z data one with its own rows, so it cannot collide with the shared database the other tests fill. It uses tray record 801 named '3201', job 801, and station ST9. Record numbers 501, 502, 601 and 701, tray names T501, T502, 3001 and 3101, and stations ST7 and ST8 are already taken. It sets TraceStyle to Direct and DirectStationID to ST9, starts the program, collects save errors, and runs GotJob for tray 3201 while TrayShape is renamed away. It then requires exactly one box whose text contains "TrayShape", and a zero count of StationLog rows where StationID is 'ST9'.

I keep the assertions of the new case to what the program's behaviour already implies. The z data test establishes that a failed write surfaces in the "Can't save shape" box with the database error as its text, and that the station row is skipped. I assert the same for the shape table and nothing more. In particular I do not assert whether TrayZData was written for 3201 before or after the shape failed. The write order inside GotJob is probably shape first, since SaveTracing takes the shape before the z data, but that still has to be checked. A test should not rest on it.

One edge case is a rename that itself fails. If TrayShape_ already existed, the first alter would throw before the try and nothing would be renamed, so the finally would not wrongly rename anything back. That matches the present code, where the first Sql call also stands outside the try. If the action throws, the table is renamed back and the original exception still propagates, exactly as the hand-written try/finally does now.

The other edge case is the list outliving the test. The handler passed to Answer captures the list. ProgramTest probably scopes Answer handlers to one test instance, as xUnit builds a new class instance per test. Each test calls SaveErrors on its own instance and gets a fresh list, so texts from one test cannot leak into another's assertions.

Nothing outside this class changes. Form1, ProgramTest and the stand-in fixture stay as they are. The first test and the direct success test are untouched. The failure test keeps its name, so any test filter that selects it still does. The comment on the failure test's assertions now says a single message must be shown, because Assert.Single enforces that. The comment about the handler's title filter moves onto SaveErrors along with the code it describes.

What these tests should pin down, then, is this. Whichever of the two tables a direct tracing cannot write, the user sees exactly one "Can't save shape" box naming that table. No StationLog row is recorded for the station. The renamed table is always back in place afterwards, whatever GotJob does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -44,6 +45,31 @@
 				// of the first row, and counts are compared as long values such as 1L.
 				return new SqlCommand(statement, c).ExecuteScalar();
 			}
+		}
+
+		// Renames the table for the length of the action, so a write to it fails, and renames it
+		// back in finally, so the shared database stays whole for the other tests even when the
+		// action throws.
+		static void WithoutTable(string table, Action action)
+		{
+			Sql("alter table " + table + " rename to " + table + "_");
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Sql("alter table " + table + "_ rename to " + table);
+			}
+		}
+
+		// Collects the text of every error box titled "Can't save shape" and closes it; returning
+		// false leaves other dialogs alone.
+		List<string> SaveErrors()
+		{
+			List<string> shown = new List<string>();
+			Answer(d => { if (d.Text != "Can't save shape") return false; shown.Add(Get<string>(d, "msgbox_text")); d.Close(); return true; });
+			return shown;
 		}
 
 		[Fact]
@@ -104,28 +130,34 @@
 			Sql("insert into jobs (jobid) values (701)");
 			SaveConfig(c => { c.TraceStyle = Configuration.MivaVanCfg.TraceStyles.Direct; c.DirectStationID = "ST8"; });
 			Form1 f = StartProgram();
-			string shown = null;
-			// The handler takes only the error box with this title, keeps its text and closes it;
-			// returning false leaves other dialogs alone.
-			Answer(d => { if (d.Text != "Can't save shape") return false; shown = Get<string>(d, "msgbox_text"); d.Close(); return true; });
+			List<string> shown = SaveErrors();
 
 			// The z data can't be written: its table is missing.
-			Sql("alter table TrayZData rename to TrayZData_");
-			// The table is renamed back in finally, so the shared database stays whole for the
-			// other tests even when GotJob throws.
-			try
-			{
-				Call(f, "GotJob", Tracing("3101", 18m, Ellipse(50, 30, 400)));
-			}
-			finally
-			{
-				Sql("alter table TrayZData_ rename to TrayZData");
-			}
+			WithoutTable("TrayZData", () => Call(f, "GotJob", Tracing("3101", 18m, Ellipse(50, 30, 400))));
 
-			// The message must name the missing table, and no StationLog row for ST8 may exist, so
-			// a failed z data write must stop the station log row.
-			Assert.Contains("TrayZData", shown);
+			// A single message must be shown and name the missing table, and no StationLog row for
+			// ST8 may exist, so a failed z data write must stop the station log row.
+			Assert.Contains("TrayZData", Assert.Single(shown));
 			Assert.Equal(0L, Sql("select count(*) from StationLog where StationID = 'ST8'"));
+		}
+
+		[Fact]
+		public void AFailedShapeWriteIsShownAndLogsNoStation()
+		{
+			Sql("insert into tray (recordnumber, recordtype, bactive, trayname) values (801, 'J', 1, '3201')");
+			Sql("insert into jobs (jobid) values (801)");
+			SaveConfig(c => { c.TraceStyle = Configuration.MivaVanCfg.TraceStyles.Direct; c.DirectStationID = "ST9"; });
+			Form1 f = StartProgram();
+			List<string> shown = SaveErrors();
+
+			// The shape can't be written: its table is missing.
+			WithoutTable("TrayShape", () => Call(f, "GotJob", Tracing("3201", 18m, Ellipse(50, 30, 400))));
+
+			// A single message must be shown and name the missing table, and no StationLog row for
+			// ST9 may exist, so a failed shape write stops the station log row just as a failed z
+			// data write does.
+			Assert.Contains("TrayShape", Assert.Single(shown));
+			Assert.Equal(0L, Sql("select count(*) from StationLog where StationID = 'ST9'"));
 		}
 	}
 }
